The command timer is hard to read at a glance. The icon looks the same with the whole limit left as with a few seconds left, so only the small number tells a player how much time has gone, and the last five seconds are marked by size alone. The number also jumps to 0 as soon as a command is answered, and that false 0 stays up while the timer fades out.

The icon should empty from the top as time passes, icon and number should turn red for the last five seconds, and a fading timer should keep its last reading.

The timer has one job: tell a player how long is left to answer the pending command. Today that information is carried almost entirely by the digits. Draw puts the whole Timer texture into a square of the current size, in white with the eased alpha, so the picture is identical at the start of the limit and near its end. The number says how many seconds remain but not out of how many, and a player watching the cards has to look away and read it.

The only other cue is the growth in the last five seconds, when the scale target goes from 1.0 to 1.5. With ICON_SIZE at 48 that takes the icon to 72 pixels. It helps once it happens, but it is a single step near the end, and a change of size is easy to miss beside a busy table. I want the share of time left to show all the way through, and the final seconds to stand out by more than size.

There is also a plain mistake in the fade. Update sets m_commandTimeLeft to 0 whenever bActive is false, while m_alpha only starts easing towards zero in that same call. Draw keeps drawing until the alpha falls below 0.001, so the frames in between show a 0. Someone who answers with plenty of time in hand sees the clock claim that it ran out. An icon that empties would make this worse, because it would go empty as well.

For the picture I divide the icon at a row that follows the share of time left. The rows above it are drawn faintly and the rows below it at full strength, so the icon drains like a vessel. The existing Timer texture is enough for this, and no new asset is needed. A separate bar would need some plain texture to stretch and more room on screen, and it would leave the icon as uninformative as it is now.

The share is the remaining seconds divided by ResponseTimeLimit, worked out beside the whole seconds from the same left value, so the two can't disagree about the moment they describe. The division runs only when bActive is true, and that already requires a limit above zero. I clamp the result to the range 0 to 1. Below zero is the ordinary case of a passed limit; above one can happen if the system clock is set back, since the elapsed time comes from DateTime.Now.

Take a limit of 30 seconds with 12.4 elapsed. Now left is 17.6, the number reads 18 and the icon is fully lit. Afterwards the number still reads 18, and the share is about 0.587. On a texture 48 rows high, the spent part is 48 times 0.413, about 19.8, which truncates to 19 faint rows above 29 bright ones. If the player answers at that moment, the next frame today prints 0; with the new behaviour it still prints 18 over the same split while it fades.

At 26 seconds elapsed, left is 4. Today that gives a white 4 beside a white icon growing towards 72 pixels. Afterwards the growth is the same, about 0.133 of the icon is still bright, and the green and blue channels ease from 1.0 down to 0.3, which makes both icon and number red. The whole seconds decide the warning, as they do for the growth now, so 5.3 seconds left reads 6 and is still calm, while exactly 5 seconds starts it.

I ease the colour with a third TransitionValue over the same 15 steps rather than switching it at once, so it arrives together with the growth. Both targets come from one condition and one named threshold, and so they can't drift apart. When the command goes away, the colour returns to white during the fade, just as the size returns to 1.0. Holding the red instead would risk a red flash at the start of the next command. A limit of five seconds or less is in warning from the start, which is already true of the growth.

Holding the last reading means assigning the seconds and the share only while a timed command waits. Nothing stale can reach a new command: once bActive is true again, both are recalculated in the same Update, before Draw runs. Before any command has come, the share is zero, but the alpha target is zero too, so Draw should return early. That relies on a new TransitionValue starting at zero, which the remark about the scale growing in from zero strongly suggests.

The way the two parts are placed needs some care. Two destination rectangles with whole pixel heights would round the texture split and the screen split separately, and the artwork would stretch and shrink slightly as it drained. I use the SpriteBatch overload that takes a position, a source rectangle and a vector scale instead. Each part starts at its first row times the vertical scale, so every row of the texture keeps its place. The top left corner still uses the integer parts of m_pos, and the overall size is still size by size.

The parts don't overlap. Laying a bright section over a complete faint icon would be a little simpler, but during the fade the lower half would be blended twice and look denser than its alpha says. At either end of the countdown one of the parts has no rows: the faint one at the full share, the bright one at zero. I skip such a part so that SpriteBatch never receives an empty source rectangle.

For the rest of the program nothing has to move. The game view constructs the timer with the same arguments and calls Update and then Draw, and those signatures and Position stay as they are. The number keeps its place to the right of the icon and takes the shared colour. The header comment, the summary on the constructor and the remark that both values ease have to follow the new behaviour, as they would otherwise describe a plainer timer.

A test should pin down the numbers from Update with a fake game: the share close to 1 when a command arrives, 0 once the limit has passed, and the seconds and share unchanged after the command disappears. It should also check that the warning starts at a reading of 5 and not at 6. The drawing is best judged by eye at three moments: a fresh command, about half the time gone, and an expired limit, where the whole icon should be faint and the number should read 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a countdown icon and number for the pending command of one connection. Update, called each
  * frame before Draw, finds that connection's command that waits for an answer, restarts the clock
- * when the command or its version changes, and sets and advances the eased alpha and scale. Draw
- * then renders the timer texture and the whole seconds left at Position, with that alpha and size.
- * Alpha falls to zero whenever no command waits or the game has no time limit, and Draw then draws
- * nothing.
+ * when the command or its version changes, and sets and advances the eased alpha, scale and warning
+ * tint. Draw then renders the timer texture and the whole seconds left at Position, with that
+ * alpha, size and tint. The icon empties from the top as the time passes: the spent part is drawn
+ * faintly, the rest at full strength. Alpha falls to zero whenever no command waits or the game has
+ * no time limit; the last reading stays up while it fades, and then Draw draws nothing.
  */
 namespace ClassicardLib.Client.View.Game
 {
@@ -27,6 +28,10 @@
         int m_playerLastCommandVersion;
         DateTime m_playerLastCommandTime;
         int m_commandTimeLeft;
+        // The share of the time limit that is left, from 1 (just asked) down to 0 (time is up).
+        float m_fractionLeft;
+        // Eases from 0 (calm, white) to 1 (the last seconds, red).
+        TransitionValue m_warning;
         static readonly Xna.Rectangle[] m_timerRectArray;
 
         Xna.Vector2 m_pos;
@@ -43,6 +48,21 @@
         /// </summary>
         const int ICON_SIZE = 48;
 
+        /// <summary>
+        /// From this many whole seconds left the timer grows and turns red.
+        /// </summary>
+        const int WARNING_SECONDS = 5;
+
+        /// <summary>
+        /// How much green and blue the timer loses at full warning.
+        /// </summary>
+        const float WARNING_TINT = 0.7f;
+
+        /// <summary>
+        /// The strength of the spent part of the icon relative to the part still left.
+        /// </summary>
+        const float SPENT_ALPHA = 0.3f;
+
         public Xna.Vector2 Position
         {
             get { return m_pos; }
@@ -53,6 +73,7 @@
         /// The time left to answer the command of the player on connection connId, at pos: the
         /// game's response time limit counted from when the command came. It shows only while
         /// such a command waits and the game has a limit; at 0 the server lets the AI answer.
+        /// The icon empties along with the time, and the last seconds are shown larger and in red.
         /// </summary>
         public GameTimer(IGame game, byte connId, View.IGameTextureManager texMgr, Graphics.SpriteBatch spriteBatch, Xna.Vector2 pos)
         {
@@ -61,9 +82,10 @@
             m_texMgr = texMgr;
             m_spriteBatch = spriteBatch;
             m_pos = pos;
-            // Both values ease over 15 steps. Scale starts at its full 1.0 so that the icon
+            // All three values ease over 15 steps. Scale starts at its full 1.0 so that the icon
             // doesn't grow in from zero.
             m_alpha = new TransitionValue(15);
+            m_warning = new TransitionValue(15);
             m_scale = new TransitionValue(15);
             m_scale.ActualValue = 1.0f;
         }
@@ -90,15 +112,25 @@
                 m_playerLastCommandTime = DateTime.Now;
             }
             bool bActive = cmd != null && m_game.ResponseTimeLimit > 0;
-            // For example, with a 30 s limit and 12.4 s elapsed, left is 17.6 and is shown as 18.
-            // Past the limit left goes negative and is clamped to 0.
+            // For example, with a 30 s limit and 12.4 s elapsed, left is 17.6: it is shown as 18,
+            // with 0.587 of the icon lit. Past the limit left goes negative and both are clamped
+            // to 0.
             double left = m_game.ResponseTimeLimit - (DateTime.Now - m_playerLastCommandTime).TotalSeconds;
-            m_commandTimeLeft = bActive ? Math.Max(0, (int)Math.Ceiling(left)) : 0;
+            // Without a timed command the last reading is kept, so that the timer doesn't jump to
+            // 0 while it fades out.
+            if (bActive)
+            {
+                m_commandTimeLeft = Math.Max(0, (int)Math.Ceiling(left));
+                m_fractionLeft = (float)Math.Max(0.0, Math.Min(1.0, left / m_game.ResponseTimeLimit));
+            }
             m_alpha.Value = bActive ? 1.0f : 0.0f;
-            // The last five seconds the timer grows.
-            m_scale.Value = (bActive && m_commandTimeLeft <= 5) ? 1.5f : 1.0f;
+            // The last seconds the timer grows and turns red.
+            bool bWarning = bActive && m_commandTimeLeft <= WARNING_SECONDS;
+            m_scale.Value = bWarning ? 1.5f : 1.0f;
+            m_warning.Value = bWarning ? 1.0f : 0.0f;
             m_alpha.Update();
             m_scale.Update();
+            m_warning.Update();
         }
 
         public void Draw()
@@ -109,15 +141,37 @@
             {
                 return;
             }
-            Graphics.Color color = new Graphics.Color(1.0f, 1.0f, 1.0f, m_alpha.Value);
+            float tint = 1.0f - WARNING_TINT * m_warning.Value;
+            Graphics.Color color = new Graphics.Color(1.0f, tint, tint, m_alpha.Value);
+            Graphics.Color spentColor = new Graphics.Color(1.0f, tint, tint, m_alpha.Value * SPENT_ALPHA);
             int size = (int)(ICON_SIZE * m_scale.Value);
             string strTime = m_commandTimeLeft.ToString();
             m_spriteBatch.Begin(Graphics.SpriteBlendMode.AlphaBlend);
-            m_spriteBatch.Draw(m_texMgr.Timer, new Xna.Rectangle((int)m_pos.X, (int)m_pos.Y, size, size), color);
+            // The two parts don't overlap, so neither is blended twice during a fade.
+            Graphics.Texture2D texture = m_texMgr.Timer;
+            int spentRows = (int)(texture.Height * (1.0f - m_fractionLeft));
+            DrawIconRows(texture, 0, spentRows, size, spentColor);
+            DrawIconRows(texture, spentRows, texture.Height - spentRows, size, color);
             // The number sits 8 pixels right of the icon and is centred on it vertically: (size -
             // LineSpacing) / 2.
             m_spriteBatch.DrawString(m_texMgr.Font, strTime, new Xna.Vector2(m_pos.X + size + 8, m_pos.Y + (size - m_texMgr.Font.LineSpacing) / 2), color);
             m_spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws rowCount rows of the icon texture from firstRow on, at the place they have when
+        /// the whole texture fills a square of the given size at Position.
+        /// </summary>
+        void DrawIconRows(Graphics.Texture2D texture, int firstRow, int rowCount, int size, Graphics.Color color)
+        {
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            Xna.Vector2 scale = new Xna.Vector2((float)size / texture.Width, (float)size / texture.Height);
+            Xna.Vector2 pos = new Xna.Vector2((int)m_pos.X, (int)m_pos.Y + firstRow * scale.Y);
+            Xna.Rectangle rows = new Xna.Rectangle(0, firstRow, texture.Width, rowCount);
+            m_spriteBatch.Draw(texture, pos, rows, color, 0.0f, Xna.Vector2.Zero, scale, Graphics.SpriteEffects.None, 0.0f);
+        }
     }
 }
